On the guild ranking tab, the player's own guild gets a separate panel even when it already sits at the top of the list. A guild in second place then appears twice on one screen, and the panel takes up scroll space without telling the player anything new. We want a setting on the page, editable in the inspector, for how high a listed guild must rank before its separate panel is dropped. Guilds ranked lower, or missing from the list, keep the panel. The setting must be off by default, so existing screens look exactly as they do today.

SetupMyGuildPanel has only two reasons to hide the own-guild panel today: the ShowMyGuildRankingPosition flag is off, or GetMyGuild returns null. In every other case it activates the panel and fills _myGuildSlot. It never asks whether the same guild is already on screen as an ordinary row, and it has no way to ask, because it takes no arguments and SetSlots calls it without the rows it has just added to the grid.

The panel earns its place when the player would otherwise have to scroll to find their guild. For a guild near the top it only repeats a row that is probably visible already, and it pushes on the vertical layout to do so. So the need is a third reason to hide, based on where the guild stands in the list.

The obvious simple option is a checkbox that hides the panel whenever the guild is listed at all. I don't want that. The grid can hold a long ranking, and a guild in place 80 is listed but far below the fold, which is exactly when the panel helps. A place threshold expresses the real intent, and the right number depends on how many rows a given prefab shows at once, so it belongs in a serialized field next to the other layout references. Zero is the natural off value.

For the decision itself I could compare the threshold with the Place that GetMyGuildPosition supplies. That is tempting because it needs no list, but Place comes from a different call than the rows do. If the two disagree, or the guild was left out of the rows because the Guilds service does not know its ID, the panel could vanish while no row shows the guild. Checking the rows that were really handed to the grid ties the decision to what the player can see, so SetSlots passes its guilds array along.

The check walks the rows in order, stops as soon as a row's Position exceeds the threshold, and reports true if it meets the player's guild before that. I use Position rather than the array index because skipped unknown guilds can leave gaps in the numbering, and the setting speaks of the place the player reads on the row. Stopping early relies on the rows being in ascending place order, which is how a ranking list is probably built. With the default of 0 and places counted from 1, the very first row already exceeds the threshold, so the answer is false without a special case. A negative value behaves the same way, and so does an empty list.

Take a guild in place 2 with the setting at 3. Under the present code the panel is activated and the slot is filled with position 2, repeating the second row. Under the new code, row 1 is within the limit but belongs to another guild, row 2 matches, and the panel is hidden. With the guild in place 7 and the same setting, the walk stops at row 4 and the panel appears as it does now. With the setting at 0, both guilds keep their panel.

Matching is by comparing the row's Guild with the object GetMyGuild returns. That works if the Guilds service hands out the same instance for both lookups, which is likely for a shared store but still has to be checked. If it turned out to return separate copies, the failure would be mild: the panel would stay, as it does today, rather than disappear wrongly.

Hiding and showing each come with the same pair of layout calls, CalculateLayoutInputVertical and SetLayoutVertical, written out three times at present. Since I am touching all of these branches, I fold the toggle and the recompute into one small helper. The new condition joins the null check, with the null test first so that the row search never runs for a player without a guild. The activation still recomputes the layout before SetValues fills the slot, so that order holds. When the panel is hidden the slot simply keeps whatever it held before, just as in the two existing hide cases.

Other code finds this page by its type inside the hall, and a ranking test reads the _myGuildSlot field by name, so the class and that field keep their names. The method whose signature changes is private and is called from SetSlots. The class summary lists the conditions for hiding the panel, so it has to mention the new one.

Tests should pin the default first: with the setting untouched, a guild in first place still gets its panel with the right values. Then, with the setting at 3, a guild in place 3 loses the panel and one in place 4 keeps it, which fixes the bound as inclusive. A guild absent from the rows should keep its panel even if its Place is 1. Finally, calling SetSlots again after the guild drops from place 3 to place 4 should bring the panel back.

@@ -3,8 +3,9 @@
  * global guild ranking, and shows a separate panel for the player's own guild. SetSlots registers
  * the grid's create and update callbacks once, clears and refills the grid, repositions it, then
  * sets up the own-guild panel. GetGuilds pairs ranking entries with guilds the Guilds service
- * knows and skips unknown IDs. The own-guild panel is hidden when the flag is off or the player
- * has no guild, and the scroll layout is recomputed each time the panel is toggled.
+ * knows and skips unknown IDs. The own-guild panel is hidden when the flag is off, the player
+ * has no guild, or the list already shows that guild at or above a configurable place. The
+ * scroll layout is recomputed each time the panel is toggled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,11 @@
 		[SerializeField]
 		private VerticalLayoutGroup _scrollLayout = null;
 
+		// The own-guild panel is hidden when the list already shows the player's guild at this
+		// place or better; 0 never hides it for that reason.
+		[SerializeField]
+		private int _hideMyGuildPanelUpToPlace = 0;
+
 		protected override void Awake()
 		{
 			// Resets the grid positioner two frames after Awake rather than at once; the null
@@ -43,25 +49,46 @@
 			}, this));
 		}
 
-		private void SetupMyGuildPanel()
+		private void SetMyGuildPanelVisible(bool visible)
+		{
+			_myGuildPanel.SetActive(visible);
+			// Forces the vertical layout to recompute now, so the scroll area reflects the
+			// panel change without waiting for the next layout pass.
+			_scrollLayout.CalculateLayoutInputVertical();
+			_scrollLayout.SetLayoutVertical();
+		}
+
+		private bool IsListedNearTop(HallOfFameGuildPosition[] listedGuilds, Guild guild)
+		{
+			for (int i = 0; i < listedGuilds.Length; i++)
+			{
+				// Rows are in ranking order, so nothing after this one can be within the limit.
+				// Places start at 1, so a limit of 0 ends the search at the first row.
+				if (listedGuilds[i].Position > _hideMyGuildPanelUpToPlace)
+				{
+					return false;
+				}
+				if (listedGuilds[i].Guild == guild)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void SetupMyGuildPanel(HallOfFameGuildPosition[] listedGuilds)
 		{
 			if (!GameMaster.Flags.ShowMyGuildRankingPosition)
 			{
-				_myGuildPanel.SetActive(value: false);
-				// Forces the vertical layout to recompute now, so the scroll area reflects the
-				// panel change without waiting for the next layout pass.
-				_scrollLayout.CalculateLayoutInputVertical();
-				_scrollLayout.SetLayoutVertical();
+				SetMyGuildPanelVisible(visible: false);
 				return;
 			}
 			GuildGlobalRanking guildGlobalRanking = Di.Resolve<GuildGlobalRanking>();
 			Guilds guilds = Di.Resolve<Guilds>();
 			Guild myGuild = guilds.GetMyGuild();
-			if (myGuild == null)
-			{
-				_myGuildPanel.SetActive(value: false);
-				_scrollLayout.CalculateLayoutInputVertical();
-				_scrollLayout.SetLayoutVertical();
+			if (myGuild == null || IsListedNearTop(listedGuilds, myGuild))
+			{
+				SetMyGuildPanelVisible(visible: false);
 				return;
 			}
 			// A guild with no known ranking position shows 0 points and position 0.
@@ -74,9 +101,7 @@
 				position = myGuildPosition.Place;
 			}
 			// Layout is recomputed after activation and before SetValues fills the slot.
-			_myGuildPanel.SetActive(value: true);
-			_scrollLayout.CalculateLayoutInputVertical();
-			_scrollLayout.SetLayoutVertical();
+			SetMyGuildPanelVisible(visible: true);
 			// The row is built on the spot, so ShowDetails on _myGuildSlot opens this own-guild
 			// data.
 			_myGuildSlot.SetValues(new HallOfFameGuildPosition
@@ -136,7 +161,7 @@
 				_grid.AddGridItem(guilds[i]);
 			}
 			_grid.Reposition();
-			SetupMyGuildPanel();
+			SetupMyGuildPanel(guilds);
 		}
 
 		private HallOfFameGuildPosition[] GetGuilds()
